The daily party label only ever shows hours and minutes. In the last stretch before the daily levels change, it sits on one value for a whole minute and reads "00:01 TO GO" until the text disappears, so players cannot tell whether they have fifty seconds or five. We want each label to be able to switch, for a configurable final number of minutes, to a countdown such as "09M 31S TO GO" that ticks evenly through every second. Labels that are not configured for this must keep today's text and refresh rate exactly.

The label refreshes once per second, but its text has minute resolution. The branch for a positive timeSpan adds one minute and formats whole hours and minutes, so roughly sixty refreshes in a row write the same string. That suits most of the day. It is least useful at the end, when a player is deciding whether there is still time for one more attempt.

With 20 seconds left, the present lines turn 0:00:20 into 0:01:20 and show "00:01 TO GO". With 2 seconds left they show the same thing, and at zero the label goes empty. With 9 minutes and 30.4 seconds left they show "00:10 TO GO". With a ten minute window configured, the new lines give "00M 20S TO GO", "00M 02S TO GO" and "09M 31S TO GO" for those three inputs. At 25 hours 10 minutes both give "25:11 TO GO".

I make the window a serialized number of minutes, secondsCountdownMinutes, with a default of 0. Turning the countdown on everywhere would alter every label already placed in a scene or prefab, and a wider text may not fit all of them. With 0 the comparison asks for a positive time that is no greater than zero, which nothing satisfies, so no separate on/off flag is needed. The range stops at 60 because beyond an hour hours and minutes are the better reading.

The countdown cannot reuse the colon format. "09:31 TO GO" already means nine hours and thirty-one minutes on this label, and a player who sees it switch units silently would be misled at the worst moment. Putting M and S after the numbers keeps the capitals and the "TO GO" ending while making the units plain.

Rounding needs care as well. The extra minute in the existing format exists so the display rounds up, and the countdown should follow the same idea at its own resolution. I round up to the next whole second, so 0.4 seconds left still reads "00M 01S TO GO" and the label never shows zero before it clears. I do this in ticks with integer arithmetic, which avoids a floating point value landing a hair above a whole second and showing one too many. Minutes come from dividing the total seconds, so a full sixty minute window starts at "60M 00S TO GO" instead of wrapping to zero.

A fixed one second wait is not good enough once seconds are on screen. WaitForSeconds resumes on the first frame after the time has passed, so every cycle runs slightly long, and those overshoots add up until one displayed second is skipped. While the countdown runs, I therefore wait only for the part of a second that remains before the next whole one. At 19.4 seconds the label shows 20 and waits 0.4 seconds, then shows 19 just after the boundary. If no fraction is left, it waits the usual interval.

The order inside the loop matters too. If I read the time for the wait after writing the label, a boundary falling between the two reads would leave the old second up for almost a full extra second. Working out the wait first means that same case yields a tiny wait and an immediate refresh on the next frame. Refreshing every frame would also avoid skips, but it would rebuild the string far more often than the text changes.

The handover between the two formats deserves a look. With a ten minute window, 0:10:00.4 is still outside it and shows "00:11 TO GO" because of the extra minute. One ordinary interval later about 0:09:59.4 remains, which rounds up to "10M 00S TO GO". The step from eleven to ten is just what rounding up at two resolutions produces, and I leave the existing rounding alone.

Locking needs no new handling. The party card pins "NEW!" through lockText and later resumes with releaseLockTextAndUpdate, and both keep their signatures. The loop still leaves when isTextLocked is set, and the new formatting sits behind the same label write as before. The header comment does need to change, since it promises hours and minutes and a flat once per second refresh. I assume timeToNextUpdate is computed from a clock on each read; that is probably so, since the label already polls it, but it is worth checking that it carries fractions of a second. If it does not, the wait simply falls back to one second.

A test should pin down the unconfigured case first: 20 seconds gives "00:01 TO GO" and the wait is one second. With a window of ten it should check exactly 0:10:00, which is inside and reads "10M 00S TO GO", a value just above it, a fractional value such as 0:09:30.4 with its 0.4 second wait, and zero, which still clears the label.

@@ -1,6 +1,8 @@
 /*
- * Shows the time left until DailyLevels' next update as hours and minutes. While the object is
- * enabled, the label is refreshed once per second by a coroutine and also whenever
+ * Shows the time left until DailyLevels' next update as hours and minutes, or as minutes and
+ * seconds once no more than secondsCountdownMinutes remain. While the object is enabled, the
+ * label is refreshed by a coroutine, once per second or, during the seconds countdown, at each
+ * whole second, and also whenever
  * dailySeedChanged fires. lockText stops both sources and pins fixed text until
  * releaseLockTextAndUpdate resumes them. isTextLocked is checked on every update path, so a locked
  * label is not overwritten.
@@ -12,6 +14,9 @@
 
 	private const float UPDATE_INTERVAL_SECONDS= 1f;
 	[SerializeField] private UILabel label;
+	// Length in minutes of the final stretch that is shown as minutes and seconds. 0 keeps hours
+	// and minutes until the update.
+	[SerializeField] [Range(0, 60)] private int secondsCountdownMinutes = 0;
 	
 	private bool isTextLocked = false;
 	
@@ -87,23 +92,56 @@
 		
 		var timeSpan = DailyLevels.timeToNextUpdate;
 		if (timeSpan > System.TimeSpan.Zero) {
-			// One extra minute rounds the display up: 0:30:20 left becomes 0:31:20 and shows
-			// 00:31. Hours come from TotalHours, so 25h10m shows "25:11 TO GO". Zero or negative
-			// time clears the label.
-			timeSpan = timeSpan + new System.TimeSpan(0, 1, 0);
-			label.text = string.Format("{0:00}:{1:00} TO GO", Mathf.FloorToInt((float)timeSpan.TotalHours), timeSpan.Minutes);
+			// Zero or negative time clears the label.
+			if (isInSecondsCountdown(timeSpan)) {
+				label.text = formatMinutesAndSeconds(timeSpan);
+			} else {
+				label.text = formatHoursAndMinutes(timeSpan);
+			}
 		} else {
 			label.text = string.Empty;
 		}
 	}
 	
+	private bool isInSecondsCountdown(System.TimeSpan _timeSpan) {
+		return _timeSpan > System.TimeSpan.Zero
+			&& _timeSpan <= new System.TimeSpan(0, secondsCountdownMinutes, 0);
+	}
+	
+	private string formatHoursAndMinutes(System.TimeSpan _timeSpan) {
+		// One extra minute rounds the display up: 0:30:20 left becomes 0:31:20 and shows
+		// 00:31. Hours come from TotalHours, so 25h10m shows "25:11 TO GO".
+		var roundedUp = _timeSpan + new System.TimeSpan(0, 1, 0);
+		return string.Format("{0:00}:{1:00} TO GO", Mathf.FloorToInt((float)roundedUp.TotalHours), roundedUp.Minutes);
+	}
+	
+	private string formatMinutesAndSeconds(System.TimeSpan _timeSpan) {
+		// Rounds up to whole seconds, so the last fraction of a second still shows 01S. The
+		// units are spelled out because "09:31" would read as hours and minutes.
+		var totalSeconds = (_timeSpan.Ticks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
+		return string.Format("{0:00}M {1:00}S TO GO", totalSeconds / 60, totalSeconds % 60);
+	}
+	
+	private float getSecondsToNextRefresh() {
+		var timeSpan = DailyLevels.timeToNextUpdate;
+		if (!isInSecondsCountdown(timeSpan)) {
+			return UPDATE_INTERVAL_SECONDS;
+		}
+		
+		// Waiting only for the started second keeps frame delays from adding up and skipping one.
+		var startedTicks = timeSpan.Ticks % System.TimeSpan.TicksPerSecond;
+		return startedTicks > 0 ? (float)startedTicks / System.TimeSpan.TicksPerSecond : UPDATE_INTERVAL_SECONDS;
+	}
+	
 	private IEnumerator updateLabel() {
 		while (true) {
+			// Read before the label is written, so a second that ends in between is not missed.
+			var secondsToNextRefresh = getSecondsToNextRefresh();
 			if (isTextLocked) {
 				yield break;
 			}
 			getRemainingTime();			
-			yield return new WaitForSeconds(UPDATE_INTERVAL_SECONDS);
+			yield return new WaitForSeconds(secondsToNextRefresh);
 		}
 	}
 }
